The remember-me choice of a profile can only be switched off. Nothing offers its current value, whether the selected profile's identity provider has such a choice at all, or a way to switch it on. Storing a profile also ignores what the user just picked: the flag comes from the stored profile or from the default setting. Let calling code read the choice for the selected profile, turn it on or off and learn whether that worked, and state it when storing a profile or changing its identity provider. Calls that state no choice must behave as they do now.

The remember-me flag lives on the identity provider, behind the IRememberMe interface, and today there are two places where this class writes it. ClearRememberMeAsync sets it to false on the selected profile, and StoreProfileAsync fills it in while a profile is being saved. Neither accepts a value from outside. So a user who wants to be remembered has no direct way to say so here, and a screen that wants to show a checkbox has to reach into SelectedProfile.IdentityProvider and do the cast itself.

The storing path is the more awkward of the two. It looks up a stored profile with the same extracted ID and copies that profile's flag, falling back to DefaultRememberMe from the settings. Whatever the incoming provider carries is overwritten. That is sensible when a profile arrives from a controller, because such a profile knows nothing of the user's preference, but it is wrong when the user has just expressed one. Setting the flag on the profile before the call does not help either, since the assignment replaces it.

Take a stored profile whose flag is true, and suppose the user unticks the box and the profile is stored again. The present expression evaluates to true from the existing profile, so true is written back. With a nullable argument placed first in the coalescing chain, passing false gives false, because a nullable holding false is not null and the chain stops there. Passing nothing still gives true. For a new profile with a default of false, passing true gives true, and passing nothing gives false as it does now.

I want the argument to be nullable rather than a plain bool for exactly that reason. There are three situations to tell apart: yes, no, and no opinion. A plain bool with a default of false would silently switch the flag off for every caller that does not know about it, and would break the carry-over. With null as the default, existing calls keep compiling and the old two-step lookup still decides the result.

For the selected profile, the natural counterpart of clearing is setting, with the value as a parameter. I could write a second method that mirrors ClearRememberMeAsync with true in place of false, but then two copies of the same checks and the same write order would have to stay aligned. It is simpler to have one method that takes the value and let ClearRememberMeAsync call it with false. The session logic awaits the clearing method already, so its name and its awaitable Task have to remain.

The clearing method also repeats what UpdateIdentityProviderAsync does at its end: hand the provider to the session collection, then write the profile's JSON under its extracted ID. If UpdateIdentityProviderAsync accepts an optional choice too, the setter can pass the current provider and the new value through it. That removes the cast back from IRememberMe to IdentityProvider, and it gives a caller that replaces the provider a way to supply the choice in the same step, with one write to storage instead of two.

The order inside UpdateIdentityProviderAsync matters. The flag has to be on the provider before the session collection receives it, because the JSON is taken from SelectedProfile after that update. If I set it afterwards, and the collection copies values rather than keeping the reference, the stored profile could miss the choice. Setting it first is safe in both cases, and it is also the order that ClearRememberMeAsync follows at present.

Some providers do not implement IRememberMe. Clearing leaves those alone and stores nothing, and I keep that for setting. Here silence is less comfortable, since a user who ticks a box expects an effect, so the setter returns a bool: false when no profile with an extracted ID is selected or the provider has no such choice, true once the write is done. When a choice is passed along with a store or a provider change, an unsuitable provider simply ignores it, because the main work of those calls should still go ahead. The comments need to say so.

Reading needs two properties rather than one. A single bool would be false for a choice that is off, for a provider without the choice and for no selection at all, and a screen must treat the first differently from the others: show an empty box, or show none. One property therefore says whether the choice exists and the other whether it is on. Both go through SelectedProfile, so they need no state of their own and cannot drift away from it.

There is a limit worth knowing about. The properties describe the selected profile held by the session collection, while StoreProfileAsync writes to secure storage and does not itself touch that collection. If the stored profile happens to be the selected one, the new value probably becomes readable only after the caller synchronises the profile, which still has to be checked at the call sites that start passing a choice. I leave that division of work alone.

Failure to write behaves as it does for clearing now. The flag in memory changes first, and if storage throws, the exception reaches the caller and no true is returned. Rolling the flag back would be a new guarantee that clearing does not give today either, so I do not add it. I also keep writing when the value is already the requested one, because clearing does that and skipping would alter when the session collection is told.

Tests should pin the precedence when storing: an explicit false over a stored true, an explicit true over a default of false, and null yielding the stored flag and then the default. For the selected profile they should check that setting true changes both the readable value and the stored JSON, that clearing still ends with false, and that a missing selection or an unsuitable provider returns false and stores nothing. One more case should replace the provider with a choice given and find that choice in the JSON.

@@ -43,6 +43,16 @@
     public IEnumerable<ProfileMetaDataContract> ProfileContracts => _sessionCollection.PrioritizedProfileContracts;
     public List<Profiles.Profile> Profiles => _sessionCollection.Profiles;
     public Profiles.Profile? SelectedProfile => _sessionCollection.SelectedProfile;
+    /// <summary>
+    /// True only if the identity provider of the selected profile has a remember-me choice, so it
+    /// is false when no profile is selected.
+    /// </summary>
+    public bool CanRememberMe => SelectedProfile?.IdentityProvider is IRememberMe;
+    /// <summary>
+    /// The remember-me choice of the selected profile. It is also false when there is no such
+    /// choice; CanRememberMe tells that apart from a choice that is off.
+    /// </summary>
+    public bool IsRememberMeEnabled => SelectedProfile?.IdentityProvider is IRememberMe { RememberMe: true };
     public bool AreScriptsDisabled => _settingsManager.AreScriptsDisabled;
     public bool HasPendingVersionUpdate => _settingsManager.HasPendingVersionUpdate;
     /// <summary>
@@ -75,7 +85,15 @@
         _settingsManager.HasUserApproval = true;
     }
 
-    public async Task UpdateIdentityProviderAsync(IdentityProvider? identityProvider)
+    /// <summary>
+    /// Gives the selected profile the identity provider and stores the profile.
+    /// </summary>
+    /// <param name="identityProvider">The provider that the selected profile gets.</param>
+    /// <param name="rememberMe">
+    /// The remember-me choice to set on the provider. Null leaves the provider as it is given, and
+    /// a provider without such a choice ignores the value.
+    /// </param>
+    public async Task UpdateIdentityProviderAsync(IdentityProvider? identityProvider, bool? rememberMe = null)
     {
         // The extracted ID is the storage key, so without it nothing can be written back.
         if (SelectedProfile?.ExtractedId == null)
@@ -84,6 +102,12 @@
             return;
         }
 
+        // Set before the provider update so that the session collection and the stored JSON both
+        // get the choice.
+        if (rememberMe is { } choice && identityProvider is IRememberMe rememberMeIdentityProvider)
+        {
+            rememberMeIdentityProvider.RememberMe = choice;
+        }
         _sessionCollection.UpdateIdentityProvider(identityProvider);
         // Runs after the provider update so that the stored JSON is taken from the profile after
         // that update.
@@ -207,7 +231,16 @@
         return loaded.ToProfilesSafe();
     }
 
-    public async Task StoreProfileAsync(Profiles.Profile profile, string? newCertificate)
+    /// <summary>
+    /// Stores the profile and, if one is given, the CA certificate of its controller.
+    /// </summary>
+    /// <param name="profile">The profile to store; it is renamed if its name is taken.</param>
+    /// <param name="newCertificate">The CA certificate to store, or null for none.</param>
+    /// <param name="rememberMe">
+    /// The remember-me choice of the user. Null keeps the stored choice or uses the default, and a
+    /// provider without such a choice ignores the value.
+    /// </param>
+    public async Task StoreProfileAsync(Profiles.Profile profile, string? newCertificate, bool? rememberMe = null)
     {
         try
         {
@@ -218,9 +251,12 @@
             if (profile.IdentityProvider is IRememberMe rememberMeIdentityProvider)
             {
                 Profiles.Profile? existingProfile = profiles.FirstOrDefault(p => p?.ExtractedId == profile.ExtractedId);
-                // The flag is carried over from a stored profile with the same ID; if there is
-                // none, or its provider does not remember, the setting's default is used.
-                rememberMeIdentityProvider.RememberMe = (existingProfile?.IdentityProvider as IRememberMe)?.RememberMe ?? _settingsManager.DefaultRememberMe;
+                // An explicit choice wins. Without one the flag is carried over from a stored
+                // profile with the same ID; if there is none, or its provider has no such flag,
+                // the setting's default is used.
+                rememberMeIdentityProvider.RememberMe = rememberMe
+                    ?? (existingProfile?.IdentityProvider as IRememberMe)?.RememberMe
+                    ?? _settingsManager.DefaultRememberMe;
             }
 
             await _secureStorage.StoreProfileAsync(profile.ExtractedId, profile.ToJsonString()).ConfigureAwait(false);
@@ -306,24 +342,34 @@
         return result;
     }
 
-    public async Task ClearRememberMeAsync()
+    /// <summary>
+    /// Turns the remember-me choice of the selected profile off.
+    /// </summary>
+    public Task ClearRememberMeAsync() => SetRememberMeAsync(false);
+
+    /// <summary>
+    /// Turns the remember-me choice of the selected profile on or off and stores the profile.
+    /// </summary>
+    /// <returns>
+    /// True once the choice is stored; false if no stored profile is selected or its identity
+    /// provider has no such choice.
+    /// </returns>
+    public async Task<bool> SetRememberMeAsync(bool enabled)
     {
         if (SelectedProfile?.ExtractedId is null)
         {
             Log.Warn("Selected profile or its extracted ID is null. Cannot store profile.");
-            return;
+            return false;
         }
         // Providers that do not implement IRememberMe are left as they are, with nothing stored.
-        if (SelectedProfile.IdentityProvider is not IRememberMe rememberMe)
-        {
-            return;
-        }
-
-        rememberMe.RememberMe = false;
-        // This cast holds because the object came from SelectedProfile.IdentityProvider.
-        var idp = (IdentityProvider)rememberMe;
-        _sessionCollection.UpdateIdentityProvider(idp);
-        await _secureStorage.StoreProfileAsync(SelectedProfile.ExtractedId, SelectedProfile.ToJsonString()).ConfigureAwait(false);
+        if (!CanRememberMe)
+        {
+            return false;
+        }
+
+        // The provider stays the same object; only its flag changes before it is stored.
+        await UpdateIdentityProviderAsync(SelectedProfile.IdentityProvider, enabled).ConfigureAwait(false);
+        return true;
     }
 
     public async Task MigrateProfilesCaFingerprintsAsync(string currentCaCertificateFingerprint, string nextCaCertificateFingerprint)
